When a base data import finishes, the user only learns that it is finished. Nothing says whether the athletes, clubs, relays or teams that came in were new or replaced entries already stored, so a wrong region or a nearly empty delivery looks just like a good import. After each import, the status log and the closing message should state, for every kind of data delivered, how many entries were added and how many stored ones were replaced. Kinds that were not delivered should not appear. No new translated texts should be needed, and the merge result itself must stay the same.

UpdateLocalBasedata merges up to four lists into the local stores and returns nothing. Both import routes call it, write a status text with progress 100 and open a message box whose only content is the localized finished text. The one place that knows what happened to the stored data keeps that knowledge to itself, so neither route has anything more specific to say.

That matters because the merge has two quite different outcomes for an incoming entry. It is either appended, or it takes the slot of an entry with the same guid or external id. Someone who refreshes a region expects mostly replacements, and someone who loads a region for the first time expects mostly additions. An empty list is also accepted and simply changes nothing. All of these end in the same message today.

The fix therefore starts in the merge: the method has to hand its outcome back. I make it return one count per category it processed, in the order athletes, clubs, relays, teams. It is private, so the changed return type concerns only this control. The main window just constructs the control without arguments and docks it in a pane, and none of that is affected.

The obvious way to count is to increment a counter in the append branch and another in the replace branch of each loop. That needs several touches in each of four near-identical loops, and it gives misleading figures when a delivery contains the same entry twice. The second copy finds the slot the first one has just been given and would count as a replacement, although nothing the user had before was replaced.

Comparing the list before and after the loop avoids both problems. The snapshot still holds the list as it was before the loop, and the merge only swaps entries in place or appends at the end. So every old position that now holds a different object is one replaced entry, and the growth in length is the number of additions. One comparison per category is enough, and the matching logic in the loops stays as it is.

Take an athlete store with two entries whose external ids are "7" and "8", and a delivery of three athletes without guids and with the ids "7", "9" and "9". Today the log shows the converting text and then the finished text, and the dialog shows the finished text alone. With the comparison, slot 0 holds a new object, slot 1 is unchanged and the list grows from two to three. The athletes line ends in "+1 / ~1", and branch counters would have claimed one addition and two replacements.

A second example is the Swiss route, which calls ClearBaseData immediately before the merge. The snapshot is then empty, so nothing can count as replaced. Five clubs with distinct ids give "+5 / ~0". That is right from the store's point of view: the earlier clubs have been removed, not replaced, and the cleared state is what the merge starts from.

The comparison is by reference, not by content. A downloaded athlete whose data equals the stored one still counts as replaced, because the merge really does put the incoming object into the slot. Calling that figure "changed" would promise more than it says, so the comments speak of replaced entries. Comparing field by field would need knowledge of every data class and would answer a question nobody is asking here.

The position of the comparison matters. Each category ends by assigning zero to the Count of its store's list. I take that to be the way the list announces its silent changes, which is probably right given the WithoutNotification calls, but I do not want to depend on it. The comparison runs just before that assignment, while the length certainly reflects the merge, and the assignment itself stays in place.

The wording is the awkward part. Every text here comes from the localized resources, and asking for a key that does not exist there would leave a gap in the message. I reuse the category text that already announces each step and append the figures with signs: a plus for added and a tilde for replaced. That reads the same in every language, at the price of being a little terse. A hard-coded English sentence would stand out in a translated interface.

Each category reports its line through ProgressUpdate with the value its step already uses, 50 for athletes and 70 for the other three, so the progress bar does not move differently. The figures thus reach the status log even before the dialog opens. They describe the merge in memory. If the save afterwards fails, the lines are in the log but the counts are never returned, so the closing message with the figures does not appear.

The two finished dialogs are identical apart from indentation, and both now need the extended text. I put them into one method that takes the counts, keeping caption, button, icon, default result and options. The localized finished text stays first, followed by a blank line and one line per category. The status text at 100 stays exactly as it is, so the log still ends the way it does now.

A category whose list is null is skipped by the merge, so it has no count and no line. The second route passes null for relays and teams and therefore shows at most athletes and clubs, and a zero for relays would wrongly suggest that relays had been requested. An empty list is different: it was delivered, and "+0 / ~0" is the very hint the user needs. If no list arrives at all, the dialog falls back to the plain finished text.

Tests should pin the comparison first: an empty store, pure replacement, a duplicate inside one delivery, and an empty delivery giving zero for both figures. After that, a merge with null relays and teams should return exactly two counts with athletes ahead of clubs, and the stores should hold the same entries in the same order as before. The extra cost is one more copy of each list and a single pass over it, which is small beside the download and the save.

@@ -287,14 +287,61 @@
         }
 
         /// <summary>
+        /// Says what one category of an import did to its local store: how many entries were added
+        /// and how many stored entries were replaced.
+        /// </summary>
+        private sealed class BaseDataMergeCount
+        {
+            private readonly string category;
+
+            public int Added { get; }
+            public int Replaced { get; }
+
+            private BaseDataMergeCount(string category, int added, int replaced)
+            {
+                this.category = category;
+                Added = added;
+                Replaced = replaced;
+            }
+
+            /// <summary>
+            /// Compares a store's list before and after the merge. The merge only replaces entries
+            /// in place or appends new ones, so every old position with a different object is one
+            /// replaced entry, and the growth of the list is the number of added entries. An entry
+            /// that arrives twice in one import is therefore counted once.
+            /// </summary>
+            public static BaseDataMergeCount Compare<T>(string category, IList<T> before, IList<T> after) where T : class
+            {
+                int replaced = 0;
+                for (int i = 0; i < before.Count; i++)
+                {
+                    if (!ReferenceEquals(before[i], after[i]))
+                        replaced++;
+                }
+                return new BaseDataMergeCount(category, after.Count - before.Count, replaced);
+            }
+
+            /// <summary>
+            /// The localized category text followed by the counts. Signs are used instead of words,
+            /// so the line needs no translation: "+" is added, "~" is replaced.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{category} +{Added} / ~{Replaced}";
+            }
+        }
+
+        /// <summary>
         /// Merges downloaded base data into the local stores, then saves them once at the end. A
         /// null list leaves that category untouched, while an empty list changes nothing but still
         /// goes through that category's step. Athletes and clubs match by DradetraGuid first and
         /// ExternalId second; relays and teams match only by ExternalId. ExternalId keys are
-        /// compared ordinally, so case matters, and blank ids never match.
-        /// </summary>
-        private void UpdateLocalBasedata(List<Competitor> competitors, List<Club> clubs, List<Relay> relays, List<Team> teams, Action<int, string> ProgressUpdate)
-        {
+        /// compared ordinally, so case matters, and blank ids never match. Returns one count for
+        /// each category whose list is not null, in the order athletes, clubs, relays, teams.
+        /// </summary>
+        private List<BaseDataMergeCount> UpdateLocalBasedata(List<Competitor> competitors, List<Club> clubs, List<Relay> relays, List<Team> teams, Action<int, string> ProgressUpdate)
+        {
+            var mergeCounts = new List<BaseDataMergeCount>();
             // The progress values passed in this method are 50 for the start and for athletes, and
             // 70 for clubs, relays and teams. They reach the caller's ProgressUpdate exactly as
             // given.
@@ -360,6 +407,11 @@
                     if (!string.IsNullOrWhiteSpace(item.ExternalId) && !externalIdLookup.ContainsKey(item.ExternalId))
                         externalIdLookup[item.ExternalId] = foundIndex;
                 }
+                // snapshot still holds the list as it was before the loop. The comparison has to
+                // come before Count is assigned below.
+                var athleteCount = BaseDataMergeCount.Compare(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:basedownload_converting_athletes"), snapshot, compList.ToList());
+                mergeCounts.Add(athleteCount);
+                ProgressUpdate(50, athleteCount.ToString());
                 StaticJsonStore.JBaseAthletes.Values.Count = 0;
             }
 
@@ -408,6 +460,10 @@
                     if (!string.IsNullOrWhiteSpace(item.ExternalId) && !externalIdLookup.ContainsKey(item.ExternalId))
                         externalIdLookup[item.ExternalId] = foundIndex;
                 }
+                // Counted before Count is assigned, as for athletes.
+                var clubCount = BaseDataMergeCount.Compare(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:basedownload_converting_clubs"), snapshot, clubList.ToList());
+                mergeCounts.Add(clubCount);
+                ProgressUpdate(70, clubCount.ToString());
                 StaticJsonStore.JBaseClubs.Values.Count = 0;
             }
 
@@ -449,6 +505,10 @@
                     if (!string.IsNullOrWhiteSpace(item.ExternalId) && !externalIdLookup.ContainsKey(item.ExternalId))
                         externalIdLookup[item.ExternalId] = foundIndex;
                 }
+                // Counted before Count is assigned, as for athletes.
+                var relayCount = BaseDataMergeCount.Compare(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:basedownload_converting_relays"), snapshot, relayList.ToList());
+                mergeCounts.Add(relayCount);
+                ProgressUpdate(70, relayCount.ToString());
                 StaticJsonStore.JBaseRelays.Values.Count = 0;
             }
             // Teams match exactly like relays, by ExternalId only.
@@ -488,12 +548,38 @@
                     if (!string.IsNullOrWhiteSpace(item.ExternalId) && !externalIdLookup.ContainsKey(item.ExternalId))
                         externalIdLookup[item.ExternalId] = foundIndex;
                 }
+                // Counted before Count is assigned, as for athletes.
+                var teamCount = BaseDataMergeCount.Compare(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:basedownload_converting_teams"), snapshot, teamList.ToList());
+                mergeCounts.Add(teamCount);
+                ProgressUpdate(70, teamCount.ToString());
                 StaticJsonStore.JBaseTeams.Values.Count = 0;
             }
   
             // One save covers all categories after merging. Nothing is written here if an
             // exception occurs earlier in the method.
             StaticJsonStore.SaveAtlVer(App.SettingsPath);
+            return mergeCounts;
+        }
+
+        /// <summary>
+        /// Closing message of a successful import, used by both import routes. The localized
+        /// finished text comes first, followed by one line for each merged category. Without any
+        /// merged category only the finished text is shown.
+        /// </summary>
+        private void ShowImportFinished(List<BaseDataMergeCount> mergeCounts)
+        {
+            string text = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:basedownload_finished");
+            if (mergeCounts.Count > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, mergeCounts);
+            }
+
+            MessageBox.Show(text,
+                LocExtension.GetLocalizedValue<string>("norririo.resources:ui:import_finished"),
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information,
+                System.Windows.MessageBoxResult.OK,
+                System.Windows.MessageBoxOptions.DefaultDesktopOnly);
         }
 
         /// <summary>
@@ -565,7 +651,7 @@
                         ProgressUpdate(20, LocExtension.GetLocalizedValue<string>("norririo.resources:ui:basedownload_alabus_clear"));
                         ClearBaseData();
                         ProgressUpdate(25, LocExtension.GetLocalizedValue<string>("norririo.resources:ui:basedownload_move_update"));
-                        UpdateLocalBasedata(garnemex.Competitors, garnemex.Clubs, garnemex.Relays, garnemex.Teams, ProgressUpdate);
+                        var mergeCounts = UpdateLocalBasedata(garnemex.Competitors, garnemex.Clubs, garnemex.Relays, garnemex.Teams, ProgressUpdate);
                         // With an open competition, the user answers a Yes/No question, and the
                         // answer is passed to UpdateAllEntryValues before the database is saved.
                         // Failures in that step are only logged, and the import still reports
@@ -586,12 +672,7 @@
                             }
                         }
                         ProgressUpdate(100, LocExtension.GetLocalizedValue<string>("norririo.resources:ui:basedownload_finished"));
-                        MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:basedownload_finished"),
-                            LocExtension.GetLocalizedValue<string>("norririo.resources:ui:import_finished"),
-                            System.Windows.MessageBoxButton.OK,
-                            System.Windows.MessageBoxImage.Information,
-                            System.Windows.MessageBoxResult.OK,
-                            System.Windows.MessageBoxOptions.DefaultDesktopOnly);
+                        ShowImportFinished(mergeCounts);
                     }
                     else
                     {
@@ -646,16 +727,11 @@
                     // stores as they are.
                     var (competitors, clubs) = await norteNo.GetBaseData(BaseDataFederations[nat.IOCCode], nat.IOCCode, sregion, productcode, ProgressUpdate);
 
-                    UpdateLocalBasedata(competitors, clubs, null, null, ProgressUpdate);
+                    var mergeCounts = UpdateLocalBasedata(competitors, clubs, null, null, ProgressUpdate);
 
                     ProgressUpdate(100, LocExtension.GetLocalizedValue<string>("norririo.resources:ui:basedownload_finished"));
 
-                    MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:basedownload_finished"),
-                        LocExtension.GetLocalizedValue<string>("norririo.resources:ui:import_finished"),
-                        System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Information,
-                        System.Windows.MessageBoxResult.OK,
-                        System.Windows.MessageBoxOptions.DefaultDesktopOnly);
+                    ShowImportFinished(mergeCounts);
                 }
                 catch (Exception ex)
                 {
